When more than one entry in Configuration.TypesToReplace matches the same type, the replacer stops with the generic "Sequence contains more than one matching element" error. This happens even when the entries are harmless duplicates that would write exactly the same text, which is easy to end up with when configurations are combined. The message also gives no hint of where in the script the clash happened. Overlapping entries that agree on the text they would write should be accepted and replaced once. Entries that genuinely conflict should still stop the update, with a message saying which source location clashed and how many configurations matched.

Both places that consult the configuration do the same thing. `OnLocal` and `ApplyPotentialTypeReferenceReplacements` each call `Configuration.TypesToReplace.SingleOrDefault(c => c.Matches(other))`. The comment in `OnLocal` already says the consequence: SingleOrDefault throws as soon as a second configuration matches. The exception is the framework's InvalidOperationException, and its text mentions neither the type nor the place in the script. Since the replacer runs over the whole compile unit in one `Accept` call, a single ambiguous reference ends the visit for everything after it.

Two matching entries are not always a real conflict. Duplicates that map Old.Foo to New.Bar are the obvious case. Two entries that differ in some detail of their match condition but point at the same target are another. For the output, only the text handed to `UpdateCollector.Replace` matters. That text is `ttr.Target.TypeName.QualifyAsRequired(ttr.Target, Imports, Context.CompileUnit)`. So the sensible test of agreement is whether every matching configuration produces the same qualified text in this compile unit. Comparing targets field by field would be stricter than necessary and would rely on members of the target type I would rather not depend on.

I considered letting the first match win silently. That would hide genuine mistakes: two entries sending the same type to different targets would give whichever one happens to come first in the configuration, and nobody would notice. I also considered skipping the reference when entries conflict. That leaves the old type in place without saying so, which is worse than stopping. So conflicts keep throwing. The exception type stays InvalidOperationException so that anything catching it today keeps working, but the message now carries the node's lexical info, the number of matches and the spec.

The lookup moves into one private helper, `FindTypeReplacement(MemberReferenceSpec spec, Node node)`, which both call sites use. It collects all matches with `Where(...).ToList()`. With no match it returns null, and with exactly one it returns that one, which is the same result SingleOrDefault gives today in those cases. With several, it projects each through the same `QualifyAsRequired` call used at the `Replace` sites and counts the distinct results. A count above one throws; otherwise the first match is returned. Because the result is a `TypeReferenceUpdateConfig`, the rest of both call sites stays as it is, including the qualification and the range computation. `Distinct` only needs `Equals` and `GetHashCode` on whatever `QualifyAsRequired` returns, so I do not have to assume its declared type in the helper.

The helper takes the node only for the message. `Local` is a `Node`, so `OnLocal` can pass `node` directly, just as `ApplyPotentialTypeReferenceReplacements` does. Using `node.LexicalInfo` in the message matches how both sites already hand `node.LexicalInfo` to `UpdateCollector.Replace`. Formatting the spec with `{0}`-style placeholders relies on its `ToString`, which is probably informative enough. The location and the count are the parts that really help someone find the clashing entries.

For an example, take two configuration entries, both matching Old.Foo and both targeting New.Bar, with New imported in the script. A reference `x as Foo` is reached through `OnSimpleTypeReference`. Today SingleOrDefault finds two matches and throws "Sequence contains more than one matching element", and nothing further in the unit is visited. With the helper, both entries qualify to the same text, presumably "Bar" here. The distinct count is 1, the first entry is returned, and exactly one `Replace` is recorded, the same as with a single entry.

Now change the second entry to target New.Baz. Today the result is the same generic exception. With the helper, the qualified texts are "Bar" and "Baz", the distinct count is 2, and the exception message reads something like "script.boo(3,7): 2 configurations match type reference '...' but yield different replacements." So the failure is still a failure, but it can be traced.

One subtle case needs care. Two targets that differ only in namespace may qualify to the same short name when only one of the namespaces is imported, depending on how `QualifyAsRequired` resolves it. Under my rule they would then count as agreeing in that compile unit. I think that is correct: the written result is identical, and a unit where they qualify differently would still throw. I mention this in the helper's doc comment so the rule is clear: agreement is judged per compile unit, on the text that would be written.

Cost is not a concern. SingleOrDefault with a predicate already walks the whole sequence to rule out a second match, so `Where(...).ToList()` evaluates `Matches` the same number of times. Qualification only runs in the rare case of several matches. The early returns for null entity, inferred element types and missing specs all happen before the lookup and stay untouched.

Besides the two call sites and the helper, I need `using System;` for InvalidOperationException; `System.Linq` is already imported for `Where`, `Select`, `Distinct` and `ToList`. The comment in `OnLocal` about SingleOrDefault becomes false and must describe the new rule instead. The header comment says a match leads to one Replace; it gains a sentence about overlapping entries and the error on conflicts. The `OnLocal` comment about the direct cast to InternalLocal stays true and is left alone.

Tests should pin down several cases. A single matching entry behaves exactly as before. No match yields no replacement. Two identical entries yield one replacement with the target text, both for a simple type reference and for a typed local that carries the span annotation. Two entries with different targets throw InvalidOperationException whose message contains the node's lexical info and the count 2. A test with a value-type instantiation, whose spec comes from `CheckValueTypeInstantiation`, would confirm that the fallback path goes through the same lookup.

@@ -3,8 +3,12 @@
  * member references and plain references are checked after their children are visited. Typed
  * locals are handled through a source span stored as an annotation. A match in
  * Configuration.TypesToReplace leads to one UpdateCollector.Replace with the target name,
- * qualified only where imports or clashing class names require it.
+ * qualified only where imports or clashing class names require it. Several configurations may
+ * match the same type as long as they all yield the same replacement text in the compile unit;
+ * matching configurations that disagree stop the visit with an InvalidOperationException that
+ * names the source location.
  */
+using System;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Core.Replacements;
@@ -55,8 +59,9 @@
             var other = internalLocal.Type.AsReferenceSpec();
             if (other == null) return;
             
-            // SingleOrDefault throws if more than one configuration matches the type.
-            var ttr = Configuration.TypesToReplace.SingleOrDefault(c => c.Matches(other));
+            // Several matching configurations are accepted only if they agree on the replacement
+            // text; otherwise FindTypeReplacement throws.
+            var ttr = FindTypeReplacement(other, node);
             if (ttr == null) return;
 
             var typeLocation = (TokenSourceLocation) node[node];
@@ -81,7 +86,7 @@
             if (other == null)
                 return;
 
-            TypeReferenceUpdateConfig ttr = Configuration.TypesToReplace.SingleOrDefault(c => c.Matches(other));
+            TypeReferenceUpdateConfig ttr = FindTypeReplacement(other, node);
             if (ttr == null)
                 return;
 
@@ -94,6 +99,36 @@
                 new SourceRange(rootReference.LexicalInfo.SourcePosition(), node.EndSourceLocation.SourcePosition()),
                 ttr.Target.TypeName.QualifyAsRequired(ttr.Target, Imports, Context.CompileUnit),
                 node.LexicalInfo);
+        }
+
+        /// <summary>
+        /// Finds the configuration that replaces <paramref name="spec"/>. Returns null when none
+        /// matches. When several match, they must all produce the same replacement text in this
+        /// compile unit, and the first of them is returned; if they disagree, an
+        /// InvalidOperationException naming the location of <paramref name="node"/> is thrown.
+        /// </summary>
+        private TypeReferenceUpdateConfig FindTypeReplacement(MemberReferenceSpec spec, Node node)
+        {
+            var matches = Configuration.TypesToReplace.Where(c => c.Matches(spec)).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            if (matches.Count > 1)
+            {
+                var distinctReplacements = matches
+                    .Select(c => c.Target.TypeName.QualifyAsRequired(c.Target, Imports, Context.CompileUnit))
+                    .Distinct()
+                    .Count();
+
+                if (distinctReplacements > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} configurations match type reference '{2}' but yield different replacements.",
+                        node.LexicalInfo,
+                        matches.Count,
+                        spec));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
